Let any command see the routed event behind its invocation. Today only two commands, picked out by type in the base class, are given the event when they execute. Every other command gets just the command parameter, and no command gets the event while deciding whether it can execute. A command that depends on the element it was raised from therefore needs a change to the base class, and still cannot use that element to enable or disable itself. Commands should be able to opt in individually, for both steps. Existing commands must keep receiving exactly what they receive now.

HandleExecuted decides what a command receives by testing its type. If the command is a GoToLocationCommand or a ShowGamesCommand, OnExecute gets the whole ExecutedRoutedEventArgs; otherwise it gets e.Parameter. The base class therefore knows two of its own subclasses by name, and a third command with the same need can only be served by extending that condition. On the other side, HandleCanExecute always passes e.Parameter, so not even those two commands can look at the event when they are asked whether they may run.

That asymmetry matters because the routed event carries things the parameter does not, above all OriginalSource and Source. A command that should only be available when raised from a certain kind of element has no way to express that at present. Carrying the source inside CommandParameter would push the work onto every place that uses the command.

I want an extension point that a command overrides for itself, one for each step. OnCanExecuteRouted takes the CanExecuteRoutedEventArgs and returns a bool; OnExecuteRouted takes the ExecutedRoutedEventArgs. The static handlers call these, and the default implementations forward to OnCanExecute and OnExecute. Both are virtual rather than abstract, because commands such as ShowFindComradeCommand and ShowPlayerProfileCommand implement only the existing pair and have to compile untouched.

A boolean property saying "give me the event args" would be smaller, but it would keep the awkward part of the present arrangement: OnExecute declares an object and the command must cast it back, with nothing to check that the property and the cast agree. Typed parameters remove that. I also avoid overloading the existing names. With an OnExecute that accepts ExecutedRoutedEventArgs next to the one that accepts object, a call passing a literal null could bind to the more specific one. Some commands declare their parameter with a null default, so calls without a real parameter are probably part of normal use. Separate names leave such calls alone.

The two special commands still expect the event args in OnExecute and cast them back, so the type test cannot simply disappear. I move it into the default OnExecuteRouted, where it describes a legacy arrangement rather than the only route to the event. Either command can later override OnExecuteRouted and drop out of the test. Until then its OnExecute gets the same object as before, and its OnCanExecute still gets e.Parameter.

Take a ShowPlayerProfileCommand raised by a button with the parameter "Ana". At present the query calls OnCanExecute("Ana") and execution calls OnExecute("Ana"). With the new methods in between, neither is overridden, the type test is false, and both calls still receive "Ana". Now take a new command that overrides both methods and is raised by the same button. Under the present lines it would get only "Ana" at each step; afterwards it gets event args whose Parameter is "Ana" and whose OriginalSource is the button, so it can return false for other sources.

The handlers keep the last word on the event. HandleCanExecute still assigns the returned value to e.CanExecute, so an override must answer through its return value; anything it writes to e.CanExecute itself is overwritten. That deserves a line in the method's documentation. HandleExecuted still sets e.Handled to true after the command has run, whether or not OnExecuteRouted is overridden. An exception thrown by a command still leaves the handler before that assignment, as it does now. The opening comment also has to change, since it says the handlers call OnCanExecute and OnExecute directly and that subclasses only implement those two.

A test should pin down both halves. A command implementing only the abstract pair must receive the bare parameter in each, including null when no parameter is given, and the event must end up handled after execution. A command overriding the new methods must receive the event args with the right OriginalSource, its returned bool must reach e.CanExecute, and its OnExecute must not run unless the override calls it. GoToLocationCommand and ShowGamesCommand each deserve a check that OnExecute still gets an ExecutedRoutedEventArgs.

@@ -2,8 +2,10 @@
  * Base class for the application's commands, plus the attached HandleCommands property that makes
  * them run. Setting HandleCommands to true on a UIElement registers two CommandManager handlers on
  * that element. When a CanExecute or Executed routed event for a ComradeRoutedCommand reaches it,
- * the handlers call the command's own OnCanExecute or OnExecute. Subclasses only implement those
- * two methods, and events for other command types are left as they are.
+ * the handlers pass it to the command's OnCanExecuteRouted or OnExecuteRouted, which by default
+ * call OnCanExecute or OnExecute. Subclasses must implement the latter two, and override the
+ * Routed methods only when they need the event itself, for example its source. Events for other
+ * command types are left as they are.
  */
 using System;
 using System.Windows;
@@ -56,7 +58,7 @@
             ComradeRoutedCommand command = e.Command as ComradeRoutedCommand;
             if (command != null)
             {
-                e.CanExecute = command.OnCanExecute(e.Parameter);
+                e.CanExecute = command.OnCanExecuteRouted(e);
             }
         }
 
@@ -65,13 +67,7 @@
             ComradeRoutedCommand command = e.Command as ComradeRoutedCommand;
             if (command != null)
             {
-                // These two commands receive the full ExecutedRoutedEventArgs, so their OnExecute
-                // must cast it back. All others get only e.Parameter, and OnCanExecute always gets
-                // e.Parameter.
-                if (command is GoToLocationCommand || command is ShowGamesCommand)
-                    command.OnExecute(e);
-                else
-                    command.OnExecute(e.Parameter);
+                command.OnExecuteRouted(e);
                 // Marking the event handled stops it from routing further once a
                 // ComradeRoutedCommand has run.
                 e.Handled = true;
@@ -79,6 +75,31 @@
         }
 
 
+        /// <summary>
+        /// Decides whether the command can execute, given the routed event that asks. Override it
+        /// when the answer depends on more than the parameter, such as e.OriginalSource. The
+        /// returned value is assigned to e.CanExecute, replacing anything set there by the override.
+        /// </summary>
+        protected virtual bool OnCanExecuteRouted(CanExecuteRoutedEventArgs e)
+        {
+            return OnCanExecute(e.Parameter);
+        }
+
+        /// <summary>
+        /// Runs the command, given the routed event that invoked it. Override it when the command
+        /// needs more than the parameter. The event is marked handled after this returns.
+        /// </summary>
+        protected virtual void OnExecuteRouted(ExecutedRoutedEventArgs e)
+        {
+            // These two commands expect the full ExecutedRoutedEventArgs in OnExecute and cast it
+            // back. All others get only e.Parameter there. New commands that need the event should
+            // override this method instead of being added here.
+            if (this is GoToLocationCommand || this is ShowGamesCommand)
+                OnExecute(e);
+            else
+                OnExecute(e.Parameter);
+        }
+
         protected abstract bool OnCanExecute(object parameter);
         protected abstract void OnExecute(object parameter);
     }
